Asking the game controller for a level or replay that does not exist leaves the session broken. Stepping past the last level wipes the current save, so later calls that read the current level throw. Opening the best replay of a level that has never been finished crashes partway through and leaves replay mode switched on with no replay behind it. Requests like these should be refused, the level being played should stay loaded, and callers should be able to tell that the load did not happen. Existing call sites must keep working unchanged.

The controller keeps three pieces of static state: `_save`, `_replay` and `_replayMode`. Every load method today writes these fields in sequence, assuming each step succeeds. `LoadSave` assigns whatever `MapSaveManager.Load` returns straight into `_save`. The comment on `NextSave` already admits that past the last level `Load` yields null and no save is current. After that, `currentSaveIndex`, `currentSaveID`, `PassGame` and `shouldEnableTutorial` all dereference `currentSave` and throw.

The replay path is worse because it fails halfway. `LoadReplay(int index)` reads `MapSaveManager.Load(index).bestReplay` into `_replay`, then replaces `_save` with a fresh copy and sets `_replayMode = true`. Only then does it call `_replay.ResetStep()`. For a level that was never completed, `bestReplay` is presumably null, so that last call throws. By then the controller believes it is in replay mode, `_save` has become an unplayed copy, and `_replay` is null. Once `_replayMode` is true, `currentStep` and `bestStep` go through `replay`, so they throw too. The button that opens a replay passes `currentSaveIndex` directly, so this path is reachable whenever a replay is requested for a level that has no best run.

The other overload, `LoadReplay(GameReplay, int, string)`, has the same shape. It stores the replay first and then loads the level copy. A null replay or a level index with no data leaves the fields half written. `Refresh` calls this overload in replay mode, and outside replay mode it assigns `MapSaveManager.Reset(_save.index)` straight into `_save` with no check.

I think the right behaviour is "refuse and keep what you had" rather than "clear everything". The player is looking at a board. A failed load from a navigation arrow or a replay button should leave that board exactly as it is. It should not swap in a half-built session or a null one. So each load method should first build everything it needs into locals, check it, and only write the static fields once all of it exists.

To let callers react, I want `LoadSave` and both `LoadReplay` overloads to return a bool that is true when the load took place. Changing `void` to `bool` is source-compatible. Every current call site uses these as statements, for example the replay button calling `LoadReplay(currentSaveIndex)` and the main page calling `LoadSave(currentSaveIndex)`, and they still compile with the result ignored. The alternative of throwing a clearer exception would still crash those callers. Silently returning would hide the refusal from callers that might want to grey out a button, so a return value seems the better fit.

`Load` and `LoadNew` are both used, and each needs the same checks: a negative index is not a level, and a null result means the index names nothing. I will put those two checks in one small private helper that takes a flag choosing between the cached `Load` and the fresh `LoadNew`. It logs a warning and returns null when there is no level. Today's `Load` already behaves this way at the top end according to the `NextSave` comment. Whether `LoadNew` returns null past the end is probably true as well, and it still has to be checked. The null check costs nothing if it never triggers. I reject the index before calling the manager because I do not know what the manager does with a negative index.

`LoadReplay(int index)` becomes a thin wrapper. It loads the player's own save through the helper, refuses if that is null or if its `bestReplay` is null, and otherwise hands the replay, the index and `GameController.userName` to the three-argument overload. This keeps today's order of manager calls (`Load` first, then `LoadNew`) and today's end state: replay mode on, a fresh level copy, a rewound replay, and the stored user name as the label. The three-argument overload rejects a null replay, loads the fresh copy through the helper, and only then assigns `_replay`, `_save`, `_replayMode` and `replayUserName` and calls `ResetStep`.

`NextSave` and `PreSave` return the new current save, and a page transition consumes that result. Today, past the last level, `NextSave` returns null and also leaves `_save` null. I will keep the returned null, so the transition receives exactly what it receives today. The difference is that `_save` still holds the level the player was on. `PreSave` already clamps at 0, so it only fails if loading that level itself fails. In that case it also returns null and keeps the current save. `SaveGame` still runs first in both, so progress is stored before the attempt, as it is today.

`Refresh` needs two small guards. In replay mode it reloads through the three-argument overload, which now leaves things alone if the level copy cannot be made. The replay simply is not rewound then, instead of the session breaking. Outside replay mode I only replace `_save` when `Reset` returns something. `onRefresh` still fires in both cases, because the tutorial step was already reset to 0 and listeners expect the notification.

`NextStep` dereferences `replay` unconditionally. After these changes `_replayMode` true implies `_replay` non-null, but nothing stops a caller from stepping while not in replay mode, and then `_replay` is null. It should return null without raising `onStepUpdate`. Null already means "no further step" from `NextStep`, and there is no replay count to report. Inside replay mode the behaviour is unchanged.

Take a level at index 5 with no best replay. Under the present lines, `LoadReplay(5)` sets `_replay` to null, `_save` to a fresh copy of level 5 and `_replayMode` to true, then throws on `ResetStep`. A following read of `currentStep` throws as well. Under the new lines, the call logs a warning and returns false. `_replayMode`, `_replay` and `_save` keep whatever they held before, so if the player was on level 5 normally, `currentStep` still reports that save's merged count.

For navigation, suppose the last level is index 29 and the player presses next. Today `NextSave` saves, `LoadSave(30)` stores null, and the method returns null. Then `currentSaveIndex` throws on the next read. With the change, `NextSave` still saves and still returns null, but `currentSaveIndex` remains 29 and the board stays playable.

The file's header comment describes the load methods and must now mention that failed loads are refused and reported. The comment on `NextSave` claims no save is current past the last level, which becomes false, so it needs rewriting. The `NextStep` comment should mention the non-replay case.

A test should pin down several cases. `LoadSave` with an index past the end and with a negative index returns false and leaves `currentSave` as it was. `LoadReplay` on a level with no best replay returns false and leaves `isReplayMode` unchanged. `NextSave` on the last level returns null while `currentSaveIndex` stays the same. `NextStep` outside replay mode returns null and raises no event. A normal replay load should still end in replay mode with step 0 and the stored user name.

@@ -2,9 +2,10 @@
  * Static hub for the current play session. It holds the loaded MapSave and, in replay mode, a
  * GameReplay that plays over a fresh copy of the level. It raises step, best-step, unlock, refresh
  * and pass events for listeners. LoadSave clears replay mode, while both LoadReplay overloads
- * start from an unplayed level copy and rewind the replay. PassGame updates the best result, posts
- * the replay, unlocks the next level and opens the end page. The user name, unlocked level and
- * sound switches persist in PlayerPrefs.
+ * start from an unplayed level copy and rewind the replay. Loads that name no level or no replay
+ * are refused, report false and leave the current session as it was. PassGame updates the best
+ * result, posts the replay, unlocks the next level and opens the end page. The user name,
+ * unlocked level and sound switches persist in PlayerPrefs.
  */
 using UnityEngine;
 public class GameController
@@ -19,33 +20,76 @@
 	private static GameReplay _replay = null;
 	private static bool _replayMode = false;
 
-	public static void LoadSave(int index)
-	{
-		_save = MapSaveManager.Load(index);
+	// Returns null (and warns) when the index names no level. With fresh set the level comes
+	// from LoadNew, otherwise from the cached Load.
+	static MapSave LoadLevel(int index,bool fresh)
+	{
+		if(index < 0)
+		{
+			Debug.LogWarning("There is no level with index " + index);
+			return null;
+		}
+		MapSave save = fresh ? MapSaveManager.LoadNew(index) : MapSaveManager.Load(index);
+		if(save == null)
+		{
+			Debug.LogWarning("There is no level with index " + index);
+		}
+		return save;
+	}
+
+	//return : false if there is no such level; the current session is then left as it was.
+	public static bool LoadSave(int index)
+	{
+		MapSave save = LoadLevel(index,false);
+		if(save == null)
+		{
+			return false;
+		}
+		_save = save;
 		_replayMode = false;
 		_replay = null;
-	}
-
-	public static void LoadReplay(GameReplay replay,int level,string playerName)
-	{
-		_replay = replay;
+		return true;
+	}
+
+	//return : false if the replay or the level is missing; the current session is then left as it was.
+	public static bool LoadReplay(GameReplay replay,int level,string playerName)
+	{
+		if(replay == null)
+		{
+			Debug.LogWarning("There is no replay to load for level " + level);
+			return false;
+		}
 		// Replays run on a fresh copy from LoadNew, so the player's cached save is not touched,
 		// and SaveGame returns early in replay mode.
-		_save = MapSaveManager.LoadNew(level);
+		MapSave save = LoadLevel(level,true);
+		if(save == null)
+		{
+			return false;
+		}
+		_replay = replay;
+		_save = save;
 		_replayMode = true;
 		_replay.ResetStep();
 		replayUserName = playerName;
-	}
-
-	public static void LoadReplay(int index)
+		return true;
+	}
+
+	//return : false if the level is missing or has no best replay yet.
+	public static bool LoadReplay(int index)
 	{
 		// Plays back the player's own best record for this level and labels it with the stored
 		// user name.
-		_replay = MapSaveManager.Load(index).bestReplay;
-		_save = MapSaveManager.LoadNew(index);
-		_replayMode = true;
-		_replay.ResetStep();
-		replayUserName = GameController.userName;
+		MapSave own = LoadLevel(index,false);
+		if(own == null)
+		{
+			return false;
+		}
+		if(own.bestReplay == null)
+		{
+			Debug.LogWarning("There is no best replay for level " + index);
+			return false;
+		}
+		return LoadReplay(own.bestReplay,index,GameController.userName);
 	}
 
 	public static string replayUserName{
@@ -114,7 +158,12 @@
 	public static GameRecord.Step NextStep()
 	{
 		// Advances the replay cursor and returns null once the last step has been consumed;
-		// listeners still get the updated count.
+		// listeners still get the updated count. Outside replay mode there is no cursor, so it
+		// returns null and raises nothing.
+		if(!_replayMode || _replay == null)
+		{
+			return null;
+		}
 		GameRecord.Step next =  replay.NextStep();
 		if(onStepUpdate != null)
 		{
@@ -278,12 +327,18 @@
 		{
 			// A replay refresh reloads a clean level copy and rewinds the same replay under the
 			// same name.
+			// If the level copy cannot be made, the session stays as it was.
 			LoadReplay(_replay,_save.index,replayUserName);
 		}
 		else
 		{
-			// Reset swaps in a clean copy of the level but keeps its best replay.
-			_save = MapSaveManager.Reset(_save.index);
+			// Reset swaps in a clean copy of the level but keeps its best replay. Without a
+			// copy the current save is kept.
+			MapSave reset = MapSaveManager.Reset(_save.index);
+			if(reset != null)
+			{
+				_save = reset;
+			}
 		}
 		if(onRefresh != null)
 		{
@@ -358,19 +413,26 @@
 
 	public static MapSave NextSave()
 	{
-		// Saves progress first, then loads the following level. Past the last level, Load yields
-		// null and no save is current.
+		// Saves progress first, then loads the following level. Past the last level it returns
+		// null and the current level stays loaded.
 		SaveGame();
-		LoadSave(currentSaveIndex + 1);
+		if(!LoadSave(currentSaveIndex + 1))
+		{
+			return null;
+		}
 		return currentSave;
 	}
 	
 	public static MapSave PreSave()
 	{
 		SaveGame();
-		// Clamped at 0, so PreSave on the first level reloads that level.
+		// Clamped at 0, so PreSave on the first level reloads that level. If that load fails it
+		// returns null and the current level stays loaded.
 		int index = currentSaveIndex > 0 ? currentSaveIndex - 1 : 0;
-		LoadSave(index);
+		if(!LoadSave(index))
+		{
+			return null;
+		}
 		return currentSave;
 	}
 
